A rented variant in a swim lane reports the movie's external id as its string id, yet comparing the item with a string only succeeds for the id of the decorated variant. Code that reads an item's id and later uses it to find that item again gets no match. Let whoever creates such an item choose that it also answers to the movie's external id, in addition to the variant id. Items created as they are today must keep comparing exactly as they do now, and a movie without an external id must never cause a match.

The item carries two string identities. Through IIdentifiable<string> it hands out ContainedItem.MovieDetailLevel100?.ExternalId, which belongs to the movie. Through IEquatable<string> it converts the decorated variant to IIdentifiable<string> and compares that id with the argument. Each is reasonable alone, but together they mean an item can deny the very id it has just reported. The header comment states this split openly, so it is deliberate, and what is missing is a way for a creator to ask for the friendlier behaviour.

Take a variant with id "V-17" whose movie has external id "M-5". Today the item reports "M-5" as its Id, Equals("V-17") is true and Equals("M-5") is false. With movie id matching switched on, Equals("V-17") is still true, Equals("M-5") becomes true, and an unrelated "X-1" is false as before. With it switched off, all three answers are what they are today.

I do not want to widen Equals for everyone. Several variants may well belong to one movie, and then all their items would answer to the same movie id, so a search that expects one specific variant could stop at the wrong one. The two kinds of id might also overlap in value; that would have to be checked against the catalogue. Changing the reported Id to the variant's id would remove the mismatch too, but it would change what every reader of the interface gets. An opt-in at construction leaves both risks with the code that wants the wider match.

For the opt-in I keep the three-argument constructor and let it delegate to a new four-argument one with false. The swim lane item factory builds these items with three arguments, and that call keeps compiling and keeps its variant-only comparison. An optional parameter would serve source callers equally well, but a separate overload also keeps the existing signature for code that is already built. The choice is held in a protected virtual get-only property, the same shape as ContainedItem and RentalInfo. I considered an enum of matching modes, but there is only one extra behaviour to select, so a bool is enough.

In Equals the variant comparison runs first and returns true on a match, so the option can only add matches and never take one away. For the second comparison I read the id through the interface on this rather than through the protected Id property. The comment on the interface member says that a subclass overriding Id does not affect what the interface returns. The purpose is to accept the id that callers actually read, so the interface member is the right source.

Null needs care. When MovieDetailLevel100 is absent the movie id is null, and a bare comparison would make a null argument equal to it. With variant id "V-17" and no movie details, Equals(null) is false today, and it has to stay false with the option on. I therefore require a non-null argument before looking at the movie id. The existing oddity, where a variant that cannot be viewed as IIdentifiable<string> equals null, stays as it is, because that answer comes from the first comparison.

Two comments need attention beside the code. The header describes Equals as comparing with the variant id only, so it has to mention the option. The remark inside Equals says the result is true only for a null argument when the conversion fails; with movie matching on, that holds for the variant comparison but no longer for the method as a whole, so I narrow its wording.

A test should pin both constructors against the same "V-17" and "M-5" pair, including the case where the item's own Id is passed back to Equals. It should also cover a movie without MovieDetailLevel100 and a null argument with the option on, expecting false for an identifiable variant. A last case worth having is a variant that is not identifiable: the movie id should still match when the option is on, and null should still compare as true.

@@ -3,7 +3,8 @@
  * variant can appear in a swim lane. Rental members are forwarded to the supplied rental, and the
  * variant members come from the DecoratingVODVariant base. The string id exposed through
  * IIdentifiable is the movie's external id, while Equals compares against the id of the decorated
- * variant.
+ * variant. An item created with movie id matching switched on also accepts the movie's external id
+ * in Equals, so the id read from such an item can be used to find it again.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -26,9 +27,29 @@
         , IIdentifiable<string>
         , IEquatable<string>
     {
+        /// <summary>
+        /// Creates an item that compares strings with the id of the decorated variant only.
+        /// </summary>
         public RentedVODVariantSwimLaneItem(IVODVariant variant, T_Movie conainedItem, IRental rentalInfo)
+            : this(variant, conainedItem, rentalInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item and chooses which ids it answers to when compared with a string.
+        /// </summary>
+        /// <param name="matchMovieId">
+        /// True to accept the movie's external id in addition to the id of the decorated variant.
+        /// Items of different variants of one movie then all match the same movie id.
+        /// </param>
+        public RentedVODVariantSwimLaneItem(
+            IVODVariant variant,
+            T_Movie conainedItem,
+            IRental rentalInfo,
+            bool matchMovieId)
             : base(variant)
         {
+            MatchesMovieId = matchMovieId;
             ContainedItem = conainedItem ?? throw new ArgumentNullException(nameof(conainedItem));
             // Movie and rental are both mandatory; rental members below rely on RentalInfo never
             // being null.
@@ -37,6 +58,10 @@
 
         protected virtual T_Movie ContainedItem { get; }
         protected virtual IRental RentalInfo { get; }
+        /// <summary>
+        /// True when Equals accepts the movie's external id besides the id of the decorated variant.
+        /// </summary>
+        protected virtual bool MatchesMovieId { get; }
         /// <summary>
         /// Null when MovieDetailLevel100 is absent.
         /// </summary>
@@ -65,11 +90,22 @@
         /// change what this interface returns.
         /// </summary>
         string IIdentifiable<string>.Id => ContainedItem.MovieDetailLevel100?.ExternalId;
+
+        /// <summary>
+        /// Compares with the id of the decorated variant and, if MatchesMovieId is set, also with
+        /// the id exposed through IIdentifiable.
+        /// </summary>
         bool IEquatable<string>.Equals(string other)
         {
             // If the decorated variant cannot be viewed as IIdentifiable<string>, the left side is
-            // null and the result is true only for a null other.
-            return DecoratedObject.ConvertDecorating<IVODVariant, IIdentifiable<string>>()?.Id == other;
+            // null and this comparison is true only for a null other.
+            if (DecoratedObject.ConvertDecorating<IVODVariant, IIdentifiable<string>>()?.Id == other)
+            {
+                return true;
+            }
+
+            // The movie id is null when MovieDetailLevel100 is absent; a null other must not match it.
+            return MatchesMovieId && other != null && ((IIdentifiable<string>)this).Id == other;
         }
         #endregion Equatable
     }
